Saving a dump destroys the previous one before the new one is complete. If serialization throws, the disk fills up or the kiosk loses power midway, the stored file is left empty or cut off, and a load during a save can read half a document. Some of these files hold state that is read back later, so this loses data. A stored file should always be one complete dump, either the previous or the new one. Dumps of the same name made at once should both go through, the last to finish winning. Names, format and logging of failures stay as they are.

Both dump overloads write straight onto the stored file. The string overload calls File.WriteAllText on the final path, and the generic one opens that path with FileMode.Create, which truncates whatever is there. From that moment until the last flush, the only copy on disk is the unfinished one. The surrounding catch logs the exception, but the earlier content is already gone.

That would hardly matter for pure diagnostics, but these files are also storage. ToiletService keeps its codes here and loads them back, and MenuChangeNotifier dumps its cafe session state as a string and later loads it as an object. For those, a damaged file is lost state rather than a spoiled log.

Take the name "orders" with an existing orders.json of 5000 bytes, and an object whose third property getter throws. Under the present lines the file drops to zero bytes when the stream opens, then receives whatever was serialized before the throw, and the error is logged. With the new behaviour the partial output goes to a separate temporary file, which is deleted, the same error is logged, and orders.json still has its 5000 bytes.

The reading side has the matching weakness. LoadFromFile opens with FileShare.ReadWrite, and the generic writer opens with FileShare.Read, so a load can overlap a dump and parse a document that is still being written. Depending on timing that gives a parse error, or nothing at all from an empty file. Tightening the share modes would only turn this into a failed load or a failed dump, so I prefer to make sure the target name never refers to an unfinished file.

The approach is therefore to write everything to a temporary file in the same directory, flush it through to disk, and then put it in the target's place. Staying in the same directory keeps the last step a rename on one volume instead of a copy. The disk flush comes before the swap because a power cut could otherwise leave the new name pointing at data that never left the cache. Serializing into memory first would be simpler and would cover a throwing getter, but not a full disk or a power cut during the write.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing destination. I pass null for the backup, because nobody asks for a second copy, and let it ignore metadata merge errors, so that a problem copying attributes does not block a good dump. File.Replace may not be a single step for an observer, so the target could be absent for an instant. That matters: ToiletService writes an empty code list when ExistsFile says false. The swap therefore runs under a lock, and the existence check, the timestamp query and the opening of a file for loading take the same lock.

The lock must not cover serialization. Serializing runs arbitrary property getters, and if one of them waited for a lock held by a thread that was itself calling ExistsFile, the two would deadlock. Holding it only for the swap avoids that and keeps readers from waiting on a large dump. LoadFromFile likewise takes it only to check and open, and parses afterwards.

Parsing outside the lock means a swap can happen while a load still has the old file open. Windows refuses to replace a file whose open handle does not share deletion, so the load now opens with FileShare.Delete as well. The reader then finishes on the previous document, which is complete. A foreign program that holds the file open without sharing deletion can make the swap fail; that dump is logged as an error and the old file survives. Today such a program gets in the way only if it refuses to share writing or has the file open for writing itself, so this is a small cost I accept.

Simultaneous dumps of one name need separate temporary files, so each gets a fresh Guid in its name. At present the second generic dump hits a sharing violation against the first and is merely logged. Now both complete and the later swap wins. The price is that a killed process can leave a stray file behind; it ends in .tmp, so no name handed to this class can resolve to it. I should still check that nothing else scans the storage directory for every file.

A few details keep the output the same. File.WriteAllText uses UTF-8 without a byte order mark and rejects invalid surrogates, whereas the generic overload's encoder substitutes them, so the shared helper takes the encoding from each overload. JsonTextWriter closes its underlying writer on disposal by default, which would break the flush that follows, so CloseOutput has to be false there.

A first dump behaves a little differently. With no orders.json present, ExistsFile("orders") currently turns true as soon as the stream opens. It will now stay false until the finished file is moved in, which is the more honest answer to a caller about to load it. Deleting the temporary file in a finally block is harmless after success, because File.Delete ignores a file that is not there.

Tests should pin that a throwing getter leaves the earlier bytes untouched and no .tmp file behind, that a first dump and an overwriting dump both load back equal, and that a dump succeeds while a load stream is open. One more should check that GetLastWriteFileTime moves forward after an overwrite, since the replaced file takes over some metadata from its predecessor and the write time must come from the new one.

@@ -3,7 +3,8 @@
  * name with ".json" appended. DumpToFile writes raw text or serializes any object, LoadFromFile
  * reads a file back into a given type, and ExistsFile and GetLastWriteFileTime let a caller check
  * a file before loading it. The write and load methods log failures through the plugin log instead
- * of throwing, so callers get no exception when the disk or serialization fails.
+ * of throwing, so callers get no exception when the disk or serialization fails. A dump is written
+ * to a temporary file first and then swapped in, so a failed dump leaves the previous file intact.
  */
 using Resto.Front.Api;
 using System;
@@ -15,6 +16,9 @@
 {
     public static class DebugHelper
     {
+        // Held only while a file is swapped, checked or opened, never during serialization.
+        private static readonly object SwapLock = new object();
+
         /// <summary>
         /// Writes the string as given, with no JSON formatting; a name "orders" becomes
         /// "orders.json" in the storage directory and replaces any file of that name.
@@ -24,7 +28,8 @@
             try
             {
                 var savePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), $"{fileName}.json");
-                File.WriteAllText(savePath, content);
+                // Same encoding as File.WriteAllText: no byte order mark, invalid characters throw.
+                WriteThenSwap(savePath, new UTF8Encoding(false, true), writer => writer.Write(content));
             }
             catch (Exception e)
             {
@@ -45,18 +50,16 @@
                         Formatting = Formatting.Indented,
                         ReferenceLoopHandling = ReferenceLoopHandling.Ignore
                     });
-                // FileMode.Create truncates an existing file, FileShare.Read lets other readers
-                // open it during the write, and the encoder writes UTF-8 without a byte order
-                // mark.
-                using (var fs = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                using (var sw = new StreamWriter(fs, new UTF8Encoding(false)))
-                using (var jsonTextWriter = new JsonTextWriter(sw))
+                // The encoder writes UTF-8 without a byte order mark.
+                WriteThenSwap(savePath, new UTF8Encoding(false), writer =>
                 {
-                    serializer.Serialize(jsonTextWriter, content);
-                    jsonTextWriter.Flush();
-                    sw.Flush();
-                    fs.Flush();
-                }
+                    // The text writer must stay open, as it is flushed to disk afterwards.
+                    using (var jsonTextWriter = new JsonTextWriter(writer) { CloseOutput = false })
+                    {
+                        serializer.Serialize(jsonTextWriter, content);
+                        jsonTextWriter.Flush();
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -69,13 +72,21 @@
             try
             {
                 var savePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), $"{fileName}.json");
-                if (File.Exists(savePath))
+                FileStream fs;
+                lock (SwapLock)
                 {
                     // FileShare.ReadWrite lets the file be opened even while another handle is
-                    // writing it; the reader honours a byte order mark before falling back to
-                    // UTF-8.
-                    using (var fs = new FileStream(savePath, FileMode.Open, FileAccess.Read,
-                              FileShare.ReadWrite))
+                    // writing it, and FileShare.Delete lets a dump replace it during the read.
+                    fs = File.Exists(savePath)
+                        ? new FileStream(savePath, FileMode.Open, FileAccess.Read,
+                              FileShare.ReadWrite | FileShare.Delete)
+                        : null;
+                }
+
+                if (fs != null)
+                {
+                    // The reader honours a byte order mark before falling back to UTF-8.
+                    using (fs)
                     using (var sr = new StreamReader(fs, Encoding.UTF8, true))
                     using (var jsonTextWriter = new JsonTextReader(sr))
                     {
@@ -101,13 +112,53 @@
         public static bool ExistsFile(string fileName)
         {
             var savePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), $"{fileName}.json");
-            return File.Exists(savePath);
+            lock (SwapLock)
+            {
+                return File.Exists(savePath);
+            }
         }
 
         public static DateTime GetLastWriteFileTime(string fileName)
         {
             var savePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), $"{fileName}.json");
-            return File.GetLastWriteTimeUtc(savePath);
+            lock (SwapLock)
+            {
+                return File.GetLastWriteTimeUtc(savePath);
+            }
+        }
+
+        // Writes a complete temporary file beside the target, then puts it in the target's place.
+        private static void WriteThenSwap(string savePath, Encoding encoding, Action<TextWriter> write)
+        {
+            // A unique name keeps simultaneous dumps of one file apart.
+            var tempPath = $"{savePath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var sw = new StreamWriter(fs, encoding))
+                {
+                    write(sw);
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+
+                lock (SwapLock)
+                {
+                    if (File.Exists(savePath))
+                    {
+                        File.Replace(tempPath, savePath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, savePath);
+                    }
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the temporary file is gone.
+                File.Delete(tempPath);
+            }
         }
     }
 }
